An explorer item reports every change of its label, image or children on its own, the moment the value is set. Code that refreshes several of these together therefore makes the view react several times, and the first reactions see an item that is only half updated. Let callers group changes to one item, so that each kind of notification arrives at most once, after all the new values are in place. Groups may be nested, with only the outermost one notifying. Closing a group that was never opened should be an error. Items changed outside a group must notify exactly as they do today.

Each of the three setters stores its value and then calls its own callback before it returns. The header comment spells out the consequence: the model wires these callbacks to its own events, so a setter that changes a value is what notifies the view. That is fine for a single change, but an item has no notion of several changes belonging together.

Take an item labelled "DataSet1" with some image A, where a caller wants the label "Sales" and an image B. Today, assigning Label runs _labelChangedHandler while Image still returns A, so whoever handles it sees a combination nobody intended. Assigning Image then runs _imageChangedHandler, and only that second call sees the finished item. If the child set is replaced as well, a third call follows. The model does relabel nodes as their state changes: the bound fields root gets a loading label, and elsewhere a label that depends on an exception. So refreshing one node in several respects is a realistic need.

I want a pair of methods, BeginUpdate and EndUpdate, with a depth counter behind them. This is the naming WinForms controls use for the same idea, so it should read naturally here. While the counter is above zero the setters still store values at once, but the callbacks wait. With the example above, Label = "Sales" and Image = B inside such a pair call nothing; EndUpdate then runs the label callback and the image callback, and both see "Sales" together with B.

One alternative is a single method that takes a label, an image and children together. It would force callers to supply all three, or need a way to say which ones to leave alone, and it would not help when the changes are spread over several helper methods. Another is to pass different callbacks at construction and collect the changes in the model. That would push the bookkeeping away from the one place that knows when a value was set, and the callback fields are readonly, so they cannot be swapped for the length of an update either.

For the bookkeeping I keep a list of the callbacks that are owed, and send all three setters through one private Notify method. It calls the handler straight away when no update is open, and otherwise adds it to the list unless it is already there. Three label assignments in a row, say "Loading", "Failed" and "Fields", produce three label callbacks today; inside an update they produce one, and it sees "Fields". The owed callbacks run in the order in which their kinds first changed, which keeps the sequence close to what separate assignments give.

Two consequences of the list deserve to be stated. A label that goes from "A" to "B" and back to "A" within one update still yields one callback. Comparing against saved starting values would avoid that, but it needs three more fields, and one redundant refresh is probably harmless. Also, if the same delegate serves two roles, it runs once per update rather than twice. It receives the same item either way, so it has nothing to tell the two calls apart by, and the model passes a distinct label handler in any case.

EndUpdate has to be careful about re-entry. A callback may set another property or open an update of its own. So I copy the owed callbacks into an array and clear the list before running any of them, with the depth already back at zero. A setter used inside a callback then notifies immediately, as it does now. If a callback throws, the exception reaches the caller of EndUpdate and the remaining callbacks of that update are skipped, but the item is not left stuck in a suspended state. An unmatched EndUpdate throws InvalidOperationException, because a negative depth would silently break every later notification.

The Children setter needs one distinction: only the callback is delayed. The new children get their Parent immediately, just before the notification, so walking upward works in the middle of an update. The suspension covers this item alone. A child that is relabelled while its parent is being updated still notifies at once, possibly before the view knows about that child; how the view copes with that still has to be checked before the feature is used for whole subtrees.

Existing callers are unaffected. Constructor arguments and property signatures stay as they are, and with the depth at zero Notify does exactly what the direct call did. There is no locking around the counter or the list, so both halves of an update belong on the same thread. The header comment would become incomplete, since a setter would no longer always be the thing that notifies, so I extend it.

Tests should count callbacks and record what the item looks like inside each one. They should pin down immediate notification outside an update, one label callback carrying the final text after several assignments, silence until the outer of two nested updates ends, and Parent being set before EndUpdate. An update that changes nothing should call nothing, and an unmatched EndUpdate should throw. A last case should set Image from within the label callback of an ending update and check that it notifies straight away.

@@ -3,8 +3,8 @@
  * links its children back to itself through Parent. It calls one of three callbacks, given at
  * construction, when its label, image or child set actually changes. The model creates items with
  * these callbacks wired to its own events, so a setter that changes a value is what notifies the
- * view. The constructor and the Children setter keep the Parent links, and GetPath walks them
- * upward.
+ * view. Between BeginUpdate and EndUpdate the callbacks are held back, and EndUpdate makes them.
+ * The constructor and the Children setter keep the Parent links, and GetPath walks them upward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 		private IEnumerable<IExplorerItem> _children = new IExplorerItem[0];
 		private bool _animate = false;
 		private bool _isValid;
+		// The callbacks are held back while this is above zero.
+		private int _updateDepth;
+		// Callbacks owed by the open update, in the order of their first change.
+		private readonly List<Action<ExplorerItemBase>> _pendingHandlers = new List<Action<ExplorerItemBase>>();
 
 		public ExplorerItemBase(Action<ExplorerItemBase> labelChangeHandler,
 			Action<ExplorerItemBase> imageChangeHandler, Action<ExplorerItemBase> childrenImageHandler,
@@ -101,7 +105,7 @@
 				}
 
 				_label = value;
-				_labelChangedHandler(this);
+				Notify(_labelChangedHandler);
 			}
 		}
 
@@ -129,7 +133,7 @@
 
 				_children.ForEach(child => ((ExplorerItemBase)child).Parent = this);
 
-				_childrenChangedHandler(this);
+				Notify(_childrenChangedHandler);
 			}
 		}
 
@@ -148,7 +152,53 @@
 				}
 
 				_image = value;
-				_imageChangedHandler(this);
+				Notify(_imageChangedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the change callbacks of this item until the matching EndUpdate. Values and
+		/// Parent links still change at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost one ends, each callback that is owed runs once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, because a callback may start another update of this item.
+			var handlers = _pendingHandlers.ToArray();
+			_pendingHandlers.Clear();
+			foreach (var handler in handlers)
+			{
+				handler(this);
+			}
+		}
+
+		private void Notify(Action<ExplorerItemBase> handler)
+		{
+			if (_updateDepth == 0)
+			{
+				handler(this);
+			}
+			else if (!_pendingHandlers.Contains(handler))
+			{
+				_pendingHandlers.Add(handler);
 			}
 		}
 
